The copy-and-paste test's check that the copy follows the cursor before the click proves nothing. It counts any pixel with low red, green and blue as "dark". An untouched transparent pixel is (0, 0, 0, 0), so a preview with no copy in it passes as well. Nothing checks that the waiting copy moves with the cursor, shows the chosen flip or sits where the click then pastes. The right-click test never looks at the preview at all. The preview checks should fail when the copy is missing, in the wrong place or flipped the wrong way.

The theory CopyPasteFollowsTheCursorAndPastesFlippedAsChosen draws the Γ, picks the paste mode menus and selects the Γ with CopyGamma, which leaves the cursor at (500, 700). It then asserts that FormDriver.Bounds over d.Preview, with the predicate c.R < 60 && c.G < 60 && c.B < 60, is not empty. That predicate never looks at alpha. An overlay bitmap that nothing has been drawn on is normally full of pixels whose ARGB is all zero. Every one of them has red, green and blue below 60, so Bounds finds the whole transparent preview and the assertion holds whether or not a copy is drawn.

Take the first data row ("通常ToolStripMenuItem", false, false). Suppose the program drew nothing at all on the preview after the second corner. Under the present lines a pixel such as (10, 10) on the preview is Color.FromArgb(0, 0, 0, 0). It satisfies the predicate, the bounds come back non-empty and the test goes on to the click. The comment claims this step shows that the copy follows the cursor, but only the sheet assertions after the click carry any weight.

The other tests in this file already guard against this. LoadedPartFollowsTheCursorAndIsPastedCentredOnTheClick uses a red predicate with c.A > 200. The print preview test uses c.A > 200 with dark channels. Ink and InkIn use A > 100. So the fix is mostly to bring the copy preview in line with the rest of the file: opaque and dark, not merely dark. I put that in one small helper, Shadow, next to Ink. It gives the bounds of preview pixels with A above 100 and all three channels below 60. The threshold of 100 matches what the header comment calls ink.

Making the predicate honest is not enough to test "follows the cursor". A copy drawn once at a fixed spot would also pass. The stronger check moves the cursor and watches the waiting copy move. After CopyGamma I take the shadow at (500, 700), then call d.Move(600, 760) and take it again. The size must not change, and the offset must be the cursor step in drawing units. The loaded-part test gives the scale: its comment says one drawing unit is about 0.98 px, and a move to 400 lands the centre near 400 × 0.984. A step of 100 across is therefore about 98.4 pixels and a step of 60 down about 59.0. I allow 96 to 100 and 57 to 61. That leaves room for rounding at either end without letting a fixed copy through, since a fixed copy gives 0 and 0.

The preview should also show the flip that the paste will have. A user choosing 左右反転 expects the waiting image to be mirrored already. The existing sheet checks already encode what a Γ looks like in each orientation: the corner pixel is inked and the diagonally opposite one is empty. I move those two assertions into a helper, GammaCorner, that takes a bitmap, the ink bounds and the lr and ud flags. It does exactly what the two inline lines did, written once with Ink. The sheet check in the theory becomes a call to it with d.Sheet and dst, so nothing there gets weaker. The same call on d.Preview with shown checks the waiting copy.

The data rows give the useful cases. "左右反転ToolStripMenuItem" with lr true expects the corner at the top right of the shadow and an empty bottom left. "上下反転ToolStripMenuItem コピーToolStripMenuItem コピーToolStripMenuItem" expects false and false, because コピー after 上下反転 pastes unflipped, so the preview must not be upside down either. Under the present lines none of these preview orientations is checked. Under the new lines a preview that showed the old flip while the paste came out plain would fail on the preview corner.

After the second shadow I move back with d.Move(500, 700) before d.Click(500, 700). That way the click pastes at the same place as before, and the sheet assertions keep their meaning. src is still the ink in the top 400 rows, dst is still the ink in Below(400), and the width and height checks within three pixels stay as they are. I add one more link between preview and sheet: dst.X and dst.Y must each be within three pixels of shown.X and shown.Y. The loaded-part test shows that the preview is drawn in sheet coordinates, since there the preview bounds equal the pasted bounds exactly. For the copy I allow the same three-pixel slack the size comparison uses rather than demanding equality, because the copy goes through a flip and a redraw. The point is that the copy lands where the user saw it, not somewhere else below row 400.

The second test, RightClickCancelsThePasteAndTheNextPlainCopyIsNotFlipped, uses the preview nowhere today. The first part chooses 左右反転 and selects the Γ. I check there that the shadow is present and mirrored, with GammaCorner(d.Preview, flipped, true, false). This confirms that the paste being cancelled was a real flipped paste and not a selection that never armed. If it never armed, the empty-below-400 assertion after the right click would pass for the wrong reason.

The second part of that test chooses 通常 and copies again. The only check today is Ink at dst.Left, dst.Bottom - 1, meaning the vertical stroke is on the left. I keep it. Before the click I add a check that the preview shadow is unflipped, and after the click GammaCorner on the sheet with false, false. This matters because a left-right flipped Γ still has ink at its top left: the horizontal stroke spans the full width. What tells the two apart is the bottom right, which is inked when mirrored and empty when plain. GammaCorner checks exactly that empty corner, so a flip left over from the first paste shows up both in the preview and on the sheet.

These checks assume the preview's dark opaque ink is just the waiting Γ, with no selection frame or cursor mark in dark colours. The original comment says the dark pixels in the preview are the copy, and the loaded-part test finds the part's exact bounds on the preview. So it is probably drawn alone. If the program ever adds a dark frame around the waiting copy, the corner checks would fail loudly rather than pass quietly, which is the right direction for a test.

Reading d.Preview twice in a row, once through Shadow and once through GammaCorner, is safe. Nothing moves the cursor between the two calls, so both see the same image. Shadow is called after each Move, just as the original code read the preview after CopyGamma's last move, so the preview is probably already redrawn by then.

The header comment describes Ink as alpha above 100 and says InkIn and Below measure it. I extend it by one sentence: the preview is measured the same way, because transparent pixels look black. That keeps the stated convention true for the new helper. CopyGamma's comment still says the cursor is left at (500, 700), and that stays true. The callers now wander to (600, 760) and come back before clicking.

Nothing outside these tests depends on the changed lines. The helpers are private statics, no names used elsewhere change and no assertion is removed or widened. The two inline corner assertions survive unchanged inside GammaCorner. Every data row of the theory now fails if the preview is empty, fixed in place, wrongly flipped or pasted away from where it was shown.

@@ -5,7 +5,8 @@
  * registered with OnNextDialog before the action that opens the dialog. Choose, Cancel and Answer
  * set a file name, press a button and can queue a handler for a dialog that follows in turn. Ink
  * means alpha above 100, and InkIn and Below measure it in parts of the sheet, so an original and
- * its copy can be compared.
+ * its copy can be compared. The preview is measured the same way, because its transparent pixels
+ * are black too and would otherwise count as a dark copy.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,14 @@
         static Rectangle Below(int y) => new Rectangle(0, y, 846, 1188 - y);
         static bool Ink(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).A > 100;
 
+        /// <summary>
+        /// The bounds of the copy waiting in the preview: pixels that are opaque as well as dark.
+        /// An untouched transparent pixel is (0, 0, 0, 0), so without the alpha test an empty
+        /// preview would look dark everywhere.
+        /// </summary>
+        static Rectangle Shadow(FormDriver d) =>
+            FormDriver.Bounds(d.Preview, c => c.A > 100 && c.R < 60 && c.G < 60 && c.B < 60);
+
         // Γ を囲む 2 点で範囲を選び、カーソルを貼る先 (500,700) へ動かす
         static void CopyGamma(FormDriver d)
         {
@@ -86,6 +95,17 @@
             d.Click(280, 260);
             // The last move leaves the cursor at (500, 700), where the callers click to paste.
             d.Move(500, 700);
+        }
+
+        // Γ の角は反転に応じた隅にあり、対角の隅は空く
+        /// <summary>
+        /// Checks the Γ whose ink bounds are r: the corner chosen by lr and ud is inked and the
+        /// diagonally opposite one is empty. Used on the sheet and on the preview alike.
+        /// </summary>
+        static void GammaCorner(Bitmap bmp, Rectangle r, bool lr, bool ud)
+        {
+            Assert.True(Ink(bmp, lr ? r.Right - 1 : r.Left, ud ? r.Bottom - 1 : r.Top));
+            Assert.False(Ink(bmp, lr ? r.Left : r.Right - 1, ud ? r.Top : r.Bottom - 1));
         }
 
         // 次のファイルダイアログで file を選んで決定し（ok が false なら取り消し）、then があれば続けて行う
@@ -268,18 +288,30 @@
                 // and コピー after 上下反転 pastes unflipped.
                 foreach (string mode in modes.Split(' ')) d.Menu(mode);
                 CopyGamma(d);
-                // Dark pixels in the preview show that the copy follows the cursor before the
-                // click.
-                Assert.False(FormDriver.Bounds(d.Preview, c => c.R < 60 && c.G < 60 && c.B < 60).IsEmpty);
+                // Opaque dark pixels in the preview are the copy waiting at the cursor, and it
+                // already shows the flip that the paste will have.
+                Rectangle shown = Shadow(d);
+                Assert.False(shown.IsEmpty);
+                GammaCorner(d.Preview, shown, lr, ud);
+                // Moving the cursor 100 right and 60 down moves the waiting copy by as much in
+                // drawing units, about 98 and 59 pixels, without changing its size.
+                d.Move(600, 760);
+                Rectangle moved = Shadow(d);
+                Assert.Equal(shown.Size, moved.Size);
+                Assert.InRange(moved.X - shown.X, 96, 100);
+                Assert.InRange(moved.Y - shown.Y, 57, 61);
+                // Back at (500, 700), the click pastes where the preview was first seen.
+                d.Move(500, 700);
                 d.Click(500, 700);
                 // src is the Γ in the top 400 rows and dst is the pasted copy below them. Their
                 // sizes must match within three pixels.
                 Rectangle src = InkIn(d.Sheet, new Rectangle(0, 0, 846, 400)), dst = InkIn(d.Sheet, Below(400));
                 Assert.InRange(dst.Width - src.Width, -3, 3);
                 Assert.InRange(dst.Height - src.Height, -3, 3);
-                // Γ の角は反転に応じた隅にあり、対角の隅は空く
-                Assert.True(Ink(d.Sheet, lr ? dst.Right - 1 : dst.Left, ud ? dst.Bottom - 1 : dst.Top));
-                Assert.False(Ink(d.Sheet, lr ? dst.Left : dst.Right - 1, ud ? dst.Top : dst.Bottom - 1));
+                GammaCorner(d.Sheet, dst, lr, ud);
+                // The copy lands where the preview showed it, within the same three pixels.
+                Assert.InRange(dst.X - shown.X, -3, 3);
+                Assert.InRange(dst.Y - shown.Y, -3, 3);
             }
         }
 
@@ -291,6 +323,11 @@
                 Gamma(d);
                 d.Menu("左右反転ToolStripMenuItem");
                 CopyGamma(d);
+                // The flipped copy is really waiting before it is cancelled, so the empty check
+                // below cannot pass just because no paste was armed.
+                Rectangle flipped = Shadow(d);
+                Assert.False(flipped.IsEmpty);
+                GammaCorner(d.Preview, flipped, true, false);
                 // The right click cancels the paste, so the left click after it must add nothing
                 // below y 400.
                 d.Click(500, 700, MouseButtons.Right);
@@ -299,11 +336,17 @@
 
                 d.Menu("通常ToolStripMenuItem");
                 CopyGamma(d);
+                // The new waiting copy shows no flip left over from the cancelled one.
+                Rectangle plain = Shadow(d);
+                Assert.False(plain.IsEmpty);
+                GammaCorner(d.Preview, plain, false, false);
                 d.Click(500, 700);
                 Rectangle dst = InkIn(d.Sheet, Below(400));
                 // The bottom-left pixel is inked only when the vertical stroke is on the left,
                 // which means the copy is not left-right flipped.
                 Assert.True(Ink(d.Sheet, dst.Left, dst.Bottom - 1));
+                // A mirrored Γ would also ink its bottom right, which must stay empty.
+                GammaCorner(d.Sheet, dst, false, false);
             }
         }
 
